The sensor assay can report a concentration built on readings that were never taken in the step they are credited to. After Next Step, the first device to report fills in the other devices with their values from the previous step. Steps that received no readings at all still go into the calculation, and an unfinished step of a new assay can save values from the last one. Each step should use only its own readings. If any step is incomplete, the user should be warned which one and get no result. A pair with one device should show that device's value, not half of it.

The form keeps one slot per device in TauReadings, and SetCurrentValue overwrites only the slot of the device that has just reported. The comment there says so directly: the other slots keep their last value until their own device reports. UpdateTauReadings then averages both pairs from all four slots. Nothing in this path knows whether a slot was filled in the current step, in an earlier step, or never.

That is the cause of the carry-over. Suppose the blank step ends with baseline readings 40 and 42 and analyte readings 50 and 54, so the pair averages are 41 and 52. The user moves to the sample step, and the first device reports 40. Today aValue is again 41 and bValue is again 52, although three of those four numbers belong to the blank. If the user presses Next Step at that moment, the blank's analyte average is kept as the sample's. The screen shows plausible numbers, so nobody would notice.

The second gap is at the start. TauReadings begins with zeros, and the average always divides by 2. When the very first reading of an assay is 40 from one baseline device, aValue becomes 20 and bValue becomes 0. The first number is half of the real value and the second was never measured. Both correct themselves once every device has reported, but only if the user waits long enough.

The third gap is in ComputeResults. InitStep marks unmeasured gauges with -1, but the guard rejects only a0, b0 or vS equal to 0. A blank that was never measured therefore passes the guard with a0 and b0 at -1, as long as vS is not zero. Those markers are then treated as real readings and used as divisors. A marker meant to say that there is no value should never reach that arithmetic.

I could look for -1 in the gauges inside ComputeResults, and that would catch a step with no readings. It would not catch the carry-over, because there the gauges hold ordinary positive numbers from the wrong step. Clearing TauReadings alone is not enough either, because a zero in a slot would still be averaged as if it were a measurement. What is missing is a record of which device reported in which step, so I add StepReported, indexed by step and then by device.

With that record, AveragePair can average only what has arrived in the current step. It returns the mean when both devices have reported, the single value when one has, and -1 when neither has. Since -1 is already the form's mark for an unmeasured value, the gauge assignments can stay as they are. In the sample example, the first reading of 40 now gives aValue 40 and bValue -1. The lone 40 at the start of an assay gives 40 and -1 instead of 20 and 0.

I considered requiring all four devices in every step, which would be simpler to check. However, a setup with one device in a pair can work today, because halving every step's value by the same factor cancels out when readings are divided by the blank. A strict rule would take that away. What does harm is a pair whose membership changes between steps, since the blank and the later reading would then be averages of different devices. So FindIncompleteStep demands at least one device per pair in each step, and any device used in one measuring step must have reported in all four.

ComputeResults asks FindIncompleteStep before it reaches the zero check. In the sample example, stopping after that single reading makes it return 2, so the warning names step 2 and the method returns. An assay clicked through without any readings names step 1. The result gauge then keeps the NaN set when the assay began. If two devices reported for the blank but one of them drops out later, the first step without it is named, whereas today its last value would linger in the average. A setup with a whole pair absent now gets this warning rather than the one about zero reference values.

InitStep has to clear TauReadings on every step change, not only at the start of an assay. UpdateTauReadings copies the array into the step's snapshot, so without this the saved per-device values would still carry the previous step's numbers even if the averages were right. After the change, a device that has not reported in a step appears as 0 in that step's snapshot. Within a step, the latest reading from each device still replaces the earlier one.

Starting a new assay also has to clear StepReported, the four snapshots and the four timestamps. Otherwise, a step left unmeasured in the second assay would keep the first assay's readings and time for the save. The reset also runs from the constructor, where it only clears arrays that are already empty. StepReported has five rows because readings may keep arriving while the result is shown. They are marked in row 4, which FindIncompleteStep never reads.

The comments on the snapshots, on the slot handling and on ComputeResults need correcting, because each would otherwise describe the old behaviour. ConstantRegression and FinalConstant stay as they are; the master gauge's calibration log uses both. SetCurrentValue keeps its signature, so whatever pushes readings into the form needs no change. I expect all of this to run on the UI thread, as the gauge writes do, but that should be checked where the readings are delivered.

A test should drive SetCurrentValue through the steps. With all four devices reporting in every step, the averages and the result must match today's. With one reading missing after Next Step, there must be a warning naming that step and a result gauge still at NaN. A run with one device per pair throughout must still produce a concentration, with its gauges showing the device's own value. Finally, a second assay with an unmeasured step must hold zeros in that step's snapshot, not values from the first.

@@ -37,13 +37,18 @@
         string[] DevSerials = new string[4];
         /// <summary>
         /// Snapshot of TauReadings for the blank step. ReadingsS, Readings1 and Readings2 hold the
-        /// same for sample, spike 1 and spike 2. All four are written only by UpdateTauReadings and
-        /// read by the CSV save.
+        /// same for sample, spike 1 and spike 2. All four are filled by UpdateTauReadings, cleared
+        /// when a new assay starts, and read by the CSV save.
         /// </summary>
         double[] Readings0 = new double[4];
         double[] ReadingsS = new double[4];
         double[] Readings1 = new double[4];
         double[] Readings2 = new double[4];
+        /// <summary>
+        /// Which devices have reported in each step of this assay, indexed by step, then device.
+        /// Row 4 is the result step, whose readings are not used.
+        /// </summary>
+        bool[,] StepReported = new bool[5, 4];
 
         /// <summary>
         /// Current protocol stage, 0 to 4; it decides which snapshot and gauges incoming readings
@@ -205,9 +210,46 @@
 
 
         /// <summary>
+        /// Average of the pair starting at device index first, over the devices that have reported
+        /// in the current step; -1, the mark for not yet measured, when neither has.
+        /// </summary>
+        private double AveragePair(int first)
+        {
+            if (StepReported[Step, first] && StepReported[Step, first + 1])
+                return (TauReadings[first] + TauReadings[first + 1]) / 2;
+
+            if (StepReported[Step, first]) return TauReadings[first];
+            if (StepReported[Step, first + 1]) return TauReadings[first + 1];
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of the first measuring step, 1 to 4, that lacks readings needed for the result,
+        /// or 0 when all four are complete.
+        /// </summary>
+        private int FindIncompleteStep()
+        {
+            for (int s = 0; s < 4; s++)
+            {
+                // Each pair needs at least one device.
+                if (!StepReported[s, 0] && !StepReported[s, 1]) return s + 1;
+                if (!StepReported[s, 2] && !StepReported[s, 3]) return s + 1;
+
+                // A device used in any step must be present in all of them, or the averages being
+                // compared would come from different devices.
+                for (int d = 0; d < 4; d++)
+                    for (int other = 0; other < 4; other++)
+                        if (StepReported[other, d] && !StepReported[s, d]) return s + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Reads the eight gauges and four inputs, derives the sample concentration, and pushes it
-        /// to gaugeCalc, the constant boxes and the chart. On zero inputs or a failed fit it warns
-        /// and returns without touching those displays.
+        /// to gaugeCalc, the constant boxes and the chart. On a step with missing readings, zero
+        /// inputs or a failed fit it warns and returns without touching those displays.
         /// </summary>
         private void ComputeResults()
         {
@@ -236,6 +278,15 @@
             vC  = (double)numC.Value;
             vV1 = (double)numV1.Value;
             vV2 = (double)numV2.Value;
+
+            // Gauges of an incomplete step may hold -1 or a partial average.
+            int incomplete = FindIncompleteStep();
+            if (incomplete > 0)
+            {
+                MessageBox.Show("Step " + incomplete.ToString() + " is missing device readings, no result can be computed",
+                                "Calculate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // The blank readings are divisors below and vS divides the concentration, so zero is
             // rejected before any arithmetic.
@@ -320,10 +371,24 @@
             // in order from 0 to 4; case 0 resets everything for a new assay.
             Step = s;
 
+            // Readings taken before this step must not count towards it.
+            Array.Clear(TauReadings, 0, TauReadings.Length);
+
             switch (Step)
             {
                 case 0:
                     {
+                        // Forget the previous assay, so a skipped step cannot save its values.
+                        Array.Clear(StepReported, 0, StepReported.Length);
+                        Array.Clear(Readings0, 0, Readings0.Length);
+                        Array.Clear(ReadingsS, 0, ReadingsS.Length);
+                        Array.Clear(Readings1, 0, Readings1.Length);
+                        Array.Clear(Readings2, 0, Readings2.Length);
+                        dReadings0 = DateTime.MinValue;
+                        dReadingsS = DateTime.MinValue;
+                        dReadings1 = DateTime.MinValue;
+                        dReadings2 = DateTime.MinValue;
+
                         // NaN and -1 mark values not yet measured.
                         gaugeCalc.NumericIndicators[0].Value = Double.NaN;
 
@@ -451,9 +516,10 @@
             if (i >= TauReadings.Length)
                 return;
 
-            // Only this device's slot changes; the others keep their last value until their own
-            // device reports.
+            // Only this device's slot changes; the others keep their last value from this step, or
+            // zero until their own device reports.
             TauReadings[i] = boardTau;
+            StepReported[Step, i] = true;
 
             UpdateTauReadings();
         }
@@ -463,10 +529,10 @@
             double aValue;
             double bValue;
 
-            // aValue averages the two baseline devices and is shown on the B gauges; bValue
-            // averages the two analyte devices and goes to the A gauges.
-            aValue = (TauReadings[0] + TauReadings[1]) / 2;
-            bValue = (TauReadings[2] + TauReadings[3]) / 2;
+            // aValue averages the baseline devices and is shown on the B gauges; bValue averages
+            // the analyte devices and goes to the A gauges. Only devices heard in this step count.
+            aValue = AveragePair(0);
+            bValue = AveragePair(2);
 
             // Every reading overwrites the current step's snapshot and timestamp, so each step
             // keeps whatever arrived last before Next Step was pressed.
